On the raid result screen, the code that shows a rank rise and the code that shows a rank drop are the same sequence written out twice. Only the colour and the arrow icon differ. A change to how the rank difference looks has to be made in both copies, and it is easy to miss one. The case for a player with no earlier rank also takes a roundabout route to hide the arrow. Please have the rise and drop display described once and make the no-rank case direct. What the player sees must stay exactly the same in every case.

The branches for `prev_rank < nowRank` and `prev_rank > nowRank` do identical work. Each writes `_diffRank` into `label_diff`, activates the label's game object, tints the label, reads the arrow widget's `localSize`, passes the rounded size back to `SetDimensions`, and sets the sprite name. The only inputs that differ are `RankDownColor` with `RankDownName` in one and `RankUpColor` with `RankUpName` in the other. Everything else is a copy, so a reader has to compare the two line by line to learn that nothing else is meant to differ.

That is a maintenance risk rather than a fault on screen. If someone later wants a sign in front of the number or a different arrow size, both copies need the same treatment, and a rise could quietly end up looking unlike a drop. I want the shared sequence in one private method, `ShowRankDiff`, that takes the colour and the sprite name. Each branch then states only what is particular to its direction.

I considered folding the two branches into a single one for any changed rank and choosing the colour and icon with conditionals. That would shorten the code further, but the direction would then have to be tested several times, because each branch also records its own `nowState`. Keeping both comparisons with their comments leaves the rule that a larger rank number is a drop easy to read. For the same reason the `nowState` assignments stay in the branches: a method whose name says it shows something should not also decide the state.

The call that gives the widget its own rounded size back looks redundant, and it is tempting to drop it. I keep it, because whether `SetDimensions` has any effect when handed the current size depends on the UI library, which I would have to check, and this work should not alter the layout. Inside the method I fetch the `UIWidget` once and use it for both the size and the call. The `UISprite` is still fetched separately by its own type, so I assume nothing about how the two components relate.

The case with no earlier rank follows the same read-and-write-back pattern, except that it overwrites the x component with 0 and then rounds that 0. Passing 0 directly as the width says what is meant. The height still comes from rounding the widget's current `localSize.y`. This case does not belong in `ShowRankDiff`, since its label is set to an empty string and it chooses no colour or sprite.

Take a move from rank 10 to rank 4, with `_diffRank` at 6 and an arrow of 32 by 32. Today the rise branch puts "6" in the label, tints it with `RankUpColor`, calls `SetDimensions(32, 32)` and sets `RankUpName`. Afterwards the branch calls `ShowRankDiff(RankUpColor, RankUpName)`, which performs the same steps in the same order with the same values. For a player with no earlier rank and the same arrow, the present lines reach `SetDimensions(0, 32)` by way of the modified vector, and the new ones make that call straight away.

A missing label behaves as before too. `SetText` tolerates a null label, but the next statement reads `label_diff.gameObject` and would still fail, in the same position. I leave that alone, because changing it would be a different decision. The new method is private, and the outside code I know of only adds this component to an object or calls `OnResult`, so no caller has to adapt.

A test worth having would cover three starting points: a rise, a drop and no earlier rank. For the first two it should pin the label text, its active state, its colour, the sprite name and the widget size. For the last it should pin the empty label, a width of 0 and an unchanged height. Swapping the two colours or the two sprite names is the likeliest slip here, so rise and drop need separate expectations.

@@ -222,37 +222,22 @@
         {
             SetText(label_diff, string.Empty);
 
-            Vector2 _localSize = ObjDiff.GetComponent<UIWidget>().localSize;
-            _localSize.x = 0;
-            ObjDiff.GetComponent<UIWidget>().SetDimensions(Mathf.RoundToInt(_localSize.x), Mathf.RoundToInt(_localSize.y));
+            UIWidget arrowWidget = ObjDiff.GetComponent<UIWidget>();
+            arrowWidget.SetDimensions(0, Mathf.RoundToInt(arrowWidget.localSize.y));
 
             nowState = RankState.New;
         }
         else if (prev_rank < nowRank)
         {
             // A larger rank number than before is a drop, shown with the down arrow and colour.
-            SetText(label_diff, _diffRank.ToString());
-            label_diff.gameObject.SetActive(true);
-
-            label_diff.color = RankDownColor;
-
-            Vector2 _localSize = ObjDiff.GetComponent<UIWidget>().localSize;
-            ObjDiff.GetComponent<UIWidget>().SetDimensions(Mathf.RoundToInt(_localSize.x), Mathf.RoundToInt(_localSize.y));
-            ObjDiff.GetComponent<UISprite>().spriteName = RankDownName;
+            ShowRankDiff(RankDownColor, RankDownName);
 
             nowState = RankState.Down;
         }
         else if (prev_rank > nowRank)
         {
             // A smaller rank number than before is a rise, shown with the up arrow and colour.
-            SetText(label_diff, _diffRank.ToString());
-            label_diff.gameObject.SetActive(true);
-            
-            label_diff.color = RankUpColor;
-            
-            Vector2 _localSize = ObjDiff.GetComponent<UIWidget>().localSize;
-            ObjDiff.GetComponent<UIWidget>().SetDimensions(Mathf.RoundToInt(_localSize.x), Mathf.RoundToInt(_localSize.y));
-            ObjDiff.GetComponent<UISprite>().spriteName = RankUpName;
+            ShowRankDiff(RankUpColor, RankUpName);
 
             nowState = RankState.Up;
         }
@@ -270,6 +255,22 @@
 
         // Stores the server's asset value as the player's currency of the returned price type.
         PlayerData.gPlayerData.SetPlayerCurrency((GDE_PriceType)challengeRaidEndInfo.player_asset.price_type, challengeRaidEndInfo.player_asset.price_value);
+    }
+
+    /// <summary>
+    /// Shows _diffRank in the given colour beside the given arrow icon. Used for a rise and a drop,
+    /// which differ only in these two values.
+    /// </summary>
+    private void ShowRankDiff(Color diffColor, string arrowName)
+    {
+        SetText(label_diff, _diffRank.ToString());
+        label_diff.gameObject.SetActive(true);
+        label_diff.color = diffColor;
+
+        UIWidget arrowWidget = ObjDiff.GetComponent<UIWidget>();
+        Vector2 _localSize = arrowWidget.localSize;
+        arrowWidget.SetDimensions(Mathf.RoundToInt(_localSize.x), Mathf.RoundToInt(_localSize.y));
+        ObjDiff.GetComponent<UISprite>().spriteName = arrowName;
     }
 
     private void SetText(UILabel lable, string text)
